Opening a gzip archive that is cut short inside its header, or that has no room for the 8-byte trailer, does not report the damage. The reader carries on with made-up field values, and the caller gets a misleading error later or none at all. Opening such an archive should fail at once with the reader's fatal gzip error, saying that the data ended early and which part was being read. Data that is not gzip should still give "Invalid gzip header". A sound archive should also open when its stream delivers the header in small pieces.

The header parser reads every field with a bare FWorkStream.Read and throws the return value away. Stream.Read is allowed to return fewer bytes than asked for, and it returns 0 at the end of the data. Neither case is noticed here. Whatever is in Work afterwards is taken as the field, be it old content or the zeros of a new array, and parsing moves on as if the bytes had really been there.

The only check that can reject input is the comparison of the first two bytes with 31 and 139. Once those match, nothing asks whether the flags, the modification time, the extra field, the name, the comment or the header CRC were fully present. The single length calculation, for the compressed body, is stored without anyone looking at its sign.

A concrete case is a 12-byte stream: a plain 10-byte header with all-zero time bytes, followed by two stray bytes. Today FBodyPos becomes 10 and FCompressedSize becomes 12 - 10 - 8 = -6. The seek to 8 bytes before the end lands on offset 4, so the "trailer" CRC32 is read from the modification time and comes out as 0. The size field is assembled from the last two header bytes and the two stray ones.

That case then gets worse during extraction. The loop condition requires FCompressedSize >= 0, so nothing is decompressed. The CRC32 of no data is 0, which probably equals the 0 taken from the time bytes, so a ruined archive can pass as a good one with empty output. With a non-zero time the user would more likely see a CRC complaint, which points at the wrong cause.

A second case is a 13-byte stream whose flag byte is 8, so a name follows, and whose data stops after the three letters "rep". The name loop grows Work by one element and reads one byte into it. At the end of the stream nothing is written, the new element is presumably 0, and the loop takes that for the terminator. The name is accepted as "rep", although the archive never finished it.

The opposite failure exists too. If a stream hands over one byte per call, the first read fills only Work[0], Work[1] is not 139, and a perfectly sound archive is refused as having an invalid header. So checking the count and throwing when it is short is not enough. The reads have to continue until the field is complete or the stream really ends.

I put that into ReadAvailable, which loops over Read and returns how many bytes arrived. ReadField builds on it and throws EElGZipFatalError when the count falls short, adding the name of the field to the message. ReadZeroTerminatedField builds on ReadField and replaces the two identical loops for the name and the comment. The alternative, a count check after each call, would repeat the same few lines about ten times and make it easy to miss one.

The signature needs its own treatment. An empty or one-byte stream is not a truncated gzip file in any useful sense, and it should keep the "Invalid gzip header" text it gets now. I therefore read the two magic bytes through ReadAvailable and treat a short count like a mismatch. Only after they match are the method and flag bytes fetched with ReadField, so "Unexpected end of gzip archive" appears only for data that has identified itself as gzip.

For the trailer I compute the body size into a local first and throw if it is negative, before the seek. The check cannot be left to ReadField, because the seek goes back from the end and the eight bytes are always there to read; they just belong to the header. Assigning FCompressedSize only after the check also means a refused archive never leaves a negative size behind.

With these changes the 12-byte stream fails with "Unexpected end of gzip archive while reading the trailer", and the 13-byte one with the same text ending in "file name". A stream of just 31 and 139 ends today at the seek with a general I/O exception, since there are not eight bytes to go back over. It now fails with the fatal gzip error, naming the compression method and flags.

The boundary deserves care. A body size of exactly 0, meaning a header followed directly by eight bytes, is still accepted, because the test is for less than zero. Such a file holds no deflate data and is no proper archive, but the header and trailer are both whole, and judging the body is not the opening code's business. An extra field with a declared length of 0 also keeps working: ReadAvailable asks for nothing and returns 0, which is not less than 0.

The visible difference for callers is where the failure arrives. Someone who opens such a stub and then tests or extracts it now gets the exception on opening instead. Archives truncated inside the body still open as before, as long as eight bytes remain after the header. FAttributes is created right after the magic check, so a failed opening can leave it partly filled; that is already so when the seek fails today. TElGZipWriter probably shares this opening code, since its MetaClass derives from the reader's, and it needs no change because no existing signature moves.

Two comments would become false and have to follow. The one above the extraction loop explains a negative FCompressedSize by a truncated stream, and the one in the CompressedSize getter promises a negative value for the same case. I leave the loop condition itself alone: FCompressedSize starts out as a protected field, and the comparison with 0 keeps the cast to UInt64 harmless. I also leave the compression method unchecked, as the comment there says, since that is a separate decision.

Tests should cut a full-featured header, with extra field, name, comment and header CRC, at every length from 2 bytes up to seven bytes past the header, and expect EElGZipFatalError with the matching field name each time. An empty stream and a text file should both give "Invalid gzip header". A sound archive served one byte per Read should open with the same attributes as from a memory stream, and a header followed by exactly eight bytes should open with a compressed size of 0.

@@ -162,6 +162,57 @@
 		}
 
 		/// <summary>
+		/// Reads until Count bytes have arrived or the work stream ends, because a single Read may
+		/// return fewer bytes than requested. Returns the number of bytes read.
+		/// </summary>
+		private int ReadAvailable(Byte[] Buffer, int Offset, int Count)
+		{
+			int Total = 0;
+
+			while (Total < Count)
+			{
+				int Portion = FWorkStream.Read(Buffer, Offset + Total, Count - Total);
+				if (Portion <= 0)
+				{
+					break;
+				}
+				Total += Portion;
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// Reads exactly Count bytes of a header or trailer field. If the stream ends first, the
+		/// error names the field that is incomplete.
+		/// </summary>
+		private void ReadField(Byte[] Buffer, int Offset, int Count, string FieldName)
+		{
+			if (ReadAvailable(Buffer, Offset, Count) < Count)
+			{
+				throw new EElGZipFatalError("Unexpected end of gzip archive while reading the " + FieldName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated header field one byte at a time, growing the array until the
+		/// byte just read is 0. The terminator is part of the result.
+		/// </summary>
+		private Byte[] ReadZeroTerminatedField(string FieldName)
+		{
+			Byte[] Result = null;
+			int Length = 0;
+
+			do
+			{
+				Length++;
+				SBUtils.__Global.SetLength(ref Result, Length);
+				ReadField(Result, Length - 1, 1, FieldName);
+			}
+			while (Result[Length - 1] != 0);
+			return Result;
+		}
+
+		/// <summary>
 		/// If a handler is attached, it alone decides TryContinue; otherwise TryContinue becomes
 		/// the IgnoreArchiveErrors setting, which the constructor sets to true.
 		/// </summary>
@@ -185,22 +236,23 @@
 			FWorkStream.Position = 0;
 			SBUtils.__Global.SetLength(ref Work, 4);
 
-			FWorkStream.Read(Work, 0, 4);
 			// The first two bytes must be the gzip magic values 31 and 139. Byte 2, the
 			// compression method, is read but not checked, and byte 3 is the flag byte that drives
-			// the optional fields below.
-			if (Work[0] != 31 || Work[1] != 139)
+			// the optional fields below. A stream too short for the magic values is not gzip;
+			// one that ends after them is reported as truncated.
+			if (ReadAvailable(Work, 0, 2) < 2 || Work[0] != 31 || Work[1] != 139)
 			{
 				throw new EElGZipFatalError("Invalid gzip header");
 			}
+			ReadField(Work, 2, 2, "compression method and flags");
 			FAttributes = new TElGZipFileAttributes();
 			FAttributes.Flag = Work[3];
-			FWorkStream.Read(Work, 0, 4);
+			ReadField(Work, 0, 4, "modification time");
 			// The 4 bytes after the flags are the modification time, read as Unix seconds.
 			FAttributes.ModifyTime = SBUtils.__Global.UnixTimeToDateTime(__Global.BytesToDec(__Global.TruncArray(Work)));
 			SBUtils.__Global.SetLength(ref Work, 2);
 
-			FWorkStream.Read(Work, 0, 2);
+			ReadField(Work, 0, 2, "extra flags and file system code");
 			FAttributes.ExtraFlag = Work[0];
 			FAttributes.FileSystemCode = Work[1];
 			// The optional fields follow in the order RFC 1952 fixes: extra field, name, comment,
@@ -210,40 +262,24 @@
 			{
 				SBUtils.__Global.SetLength(ref Work, 2);
 
-				FWorkStream.Read(Work, 0, 2);
+				ReadField(Work, 0, 2, "extra field length");
 				// The extra field starts with a 2-byte length, and exactly that many bytes follow.
 				Int64 Temp = __Global.BytesToDec(__Global.TruncArray(Work));
 				SBUtils.__Global.SetLength(ref Work, (int)(Temp));
 
-				FWorkStream.Read(Work, 0, (int)(Temp));
+				ReadField(Work, 0, (int)(Temp), "extra field");
 				FAttributes.ExtraField = SBUtils.__Global.CloneArray(Work);
 			}
 			if (FAttributes.HasName)
 			{
-				SBUtils.__Global.SetLength(ref Work, 0);
-
-				// The name is zero-terminated, so it is read one byte at a time, growing the array
-				// until the byte just read is 0.
-				do
-				{
-					SBUtils.__Global.SetLength(ref Work, (((Work == null) ? 0 : Work.Length) + 1));
-					FWorkStream.Read(Work, (((Work == null) ? 0 : Work.Length) - 1), 1);
-				}
-				while ( !(Work[((Work == null) ? 0 : Work.Length) - 1] == 0) );
+				Work = ReadZeroTerminatedField("file name");
 				// The name bytes are decoded with the configured filename charset, "Windows-1251"
 				// by default.
 				FAttributes.FileName = FilenameFromBytes(__Global.TruncArray(Work));
 			}
 			if (FAttributes.HasComment)
 			{
-				SBUtils.__Global.SetLength(ref Work, 0);
-
-				do
-				{
-					SBUtils.__Global.SetLength(ref Work, (((Work == null) ? 0 : Work.Length) + 1));
-					FWorkStream.Read(Work, (((Work == null) ? 0 : Work.Length) - 1), 1);
-				}
-				while ( !(Work[((Work == null) ? 0 : Work.Length) - 1] == 0) );
+				Work = ReadZeroTerminatedField("comment");
 				// The comment is decoded with the same filename converter as the name.
 				FAttributes.Comment = FilenameFromBytes(__Global.TruncArray(Work));
 			}
@@ -251,22 +287,29 @@
 			{
 				SBUtils.__Global.SetLength(ref Work, 2);
 
-				FWorkStream.Read(Work, 0, 2);
+				ReadField(Work, 0, 2, "header CRC");
 				FAttributes.CRC16 = (UInt32)(__Global.BytesToDec(__Global.TruncArray(Work)));
 			}
 			//Position (at the start of compressed data)
 			FBodyPos = FWorkStream.Position;
 			//Size of compressed data
-			FCompressedSize = FWorkStream.Length - FWorkStream.Position - 8;
+			Int64 BodySize = FWorkStream.Length - FBodyPos - 8;
+			// With fewer than 8 bytes after the header, the seek below would land inside the
+			// header and its bytes would be taken for the trailer.
+			if (BodySize < 0)
+			{
+				throw new EElGZipFatalError("Unexpected end of gzip archive while reading the trailer");
+			}
+			FCompressedSize = BodySize;
 			// The trailer holds the CRC32 of the uncompressed data, then the uncompressed size.
 			// For example, a 1000-byte file with a plain 10-byte header gives a body position of
 			// 10 and a compressed size of 1000 - 10 - 8 = 982.
 			FWorkStream.Seek(-8, SeekOrigin.End);
 			SBUtils.__Global.SetLength(ref Work, 4);
 
-			FWorkStream.Read(Work, 0, 4);
+			ReadField(Work, 0, 4, "trailer");
 			FAttributes.CRC32 = (UInt32)(__Global.BytesToDec(__Global.TruncArray(Work)));
-			FWorkStream.Read(Work, 0, 4);
+			ReadField(Work, 0, 4, "trailer");
 			FAttributes.FileSize = __Global.BytesToDec(__Global.TruncArray(Work));
 			// Rewinds so the stream is left at its start; extraction seeks to FBodyPos itself.
 			FWorkStream.Position = 0;
@@ -431,8 +474,8 @@
 								FExtractionStream.Position = OutputStart;
 							}
 						}
-						// A negative FCompressedSize, which a truncated stream shorter than the
-						// header plus trailer produces, skips decompression entirely.
+						// InternalOpen refuses a stream shorter than the header plus trailer, so it
+						// never stores a negative size; the first test keeps the cast safe.
 						while (FCompressedSize >= 0 && FProcessed < (UInt64)FCompressedSize)
 						{
 							InternalUpdateExtraction();
@@ -1034,7 +1077,8 @@
 		/// <remarks>Read this property to discover the total size of all packed data in the archive.</remarks>
 		public Int64 CompressedSize
 		{
-			// Negative for a stream shorter than the header plus the 8-byte trailer.
+			// Never negative: a stream shorter than the header plus the 8-byte trailer is
+			// refused when it is opened.
 			get
 			{
 				return FCompressedSize;
